The transfer output dialog only supports a one-shot choice: picking a logging mode publishes it for the whole transfer context and closes the pop-up immediately. A user who picks the wrong entry has already changed the logging mode and must reopen the dialog to correct it. We want the view model to support choosing a mode, seeing whether it differs from the one in force, and then either confirming or abandoning it. Closing without confirming must leave the mode untouched and forget the choice. The existing one-step command must still publish and close as it does now.

The view model holds a single piece of mode state, the `networkWriterLoggingMode` field behind the `NetworkWriterLoggingMode` property. The only route from the user to a new mode is `SetNetworkWriterLoggingModeCommand`. Its handler checks that the parameter is a `NetworkWriterLoggingMode`, publishes a `SetNetworkWriterLoggingMode` event with that value, and then calls `ClosePopupView("TransferOutputKey")`. Selecting and committing are therefore the same act.

Suppose the current mode is `None` and the user clicks the `FullLogs` entry by mistake. Under the present lines the handler receives `FullLogs`, publishes it and closes the pop-up. If the view model's context is Transfer, the event comes back and the property becomes `FullLogs`. `CloseTransferOutputDialogCommand` cannot help at that point, because it only closes a pop-up that is already gone. The cause is that the view model has nowhere to keep a choice that has been made but not yet confirmed.

A tempting shortcut is to let the view bind two-way to `NetworkWriterLoggingMode` and publish later. That would break the rule stated at the top of the file, that the current mode is changed by the event and not by the command directly. The property would claim a mode that nobody has published, and closing the dialog would need a remembered old value to undo it. I prefer to leave `NetworkWriterLoggingMode` as the mode in force and hold the unconfirmed choice separately, in `PendingNetworkWriterLoggingMode`.

Changing `SetNetworkWriterLoggingModeCommand` so that it only stages a mode is also wrong. A view that binds to it today relies on the pop-up closing after one click, and such a view would appear to stop working. I keep that command as it is and add two others: `StageNetworkWriterLoggingModeCommand`, which takes the mode as its parameter in the same style, and `ApplyPendingModeCommand`. The pending property also has a public setter, so a list selection can bind to it directly instead of going through the stage command.

A view also needs to know whether there is anything to confirm, for example to enable its confirm button. `HasPendingModeChange` answers that by comparing the two fields. I compute it instead of storing a flag, because a stored flag could drift from the values it describes. The cost is that both setters have to raise its change notification, since either field can alter the result.

The delicate part is what happens when the current mode changes while the dialog holds a choice. The setter of `NetworkWriterLoggingMode` therefore records whether a pending change exists before it assigns the new value. If there was none, the pending mode follows the current one, so an untouched dialog never looks as if the user had chosen something. If there was one, the user's choice stays and only `HasPendingModeChange` is announced again.

With values: the current mode is `None`, the user has staged `FullLogs`, and an event brings in `DeltaLogs`. The current mode becomes `DeltaLogs`, the pending mode stays `FullLogs`, and `HasPendingModeChange` remains true. If the incoming event carries `FullLogs` instead, both fields hold `FullLogs` and `HasPendingModeChange` becomes false, which is right because nothing is left to confirm. With nothing staged, an incoming `DeltaLogs` moves both fields to `DeltaLogs`.

Confirming works as follows. With `None` in force and `FullLogs` staged, `ApplyPendingModeCommand` publishes `FullLogs` through the same event as the one-step command, then resets the pending mode and closes the pop-up. If the pending mode equals the current one, it closes without publishing, since there is no change to announce. The one-step command keeps publishing even when its parameter equals the current mode, because that is what it does now and other subscribers may count on it.

Resetting the pending mode right after publishing looks risky, so I check both delivery orders. If the event is delivered synchronously, the current mode is already `FullLogs` when the reset runs, and the reset changes nothing. If it is delivered later, the reset first puts the pending mode back to `None`. The event then finds no pending change and moves both fields to `FullLogs`. The end state is the same, so I do not depend on how `EventMessenger` dispatches.

The reset also covers a view model whose context is not Transfer. The existing comment in the publish handler says the property changes only when the context is Transfer, so in any other context the current mode stays where it was after a confirm. Without the reset, the confirmed value would linger as pending the next time the dialog is shown. With it, the pending mode simply returns to the current mode.

The one-step command and the close command need the same treatment. If `FullLogs` is staged and the one-step command is then used with `DeltaLogs`, the staged value must not survive the closing. If `FullLogs` is staged and the user closes, the pending mode must go back to `None` with nothing published. I put the reset and the `ClosePopupView` call into one helper, `DiscardPendingModeAndClosePopUp`, so that all three closing paths behave alike. Publishing gets its own helper too, because two commands now build the same event arguments.

The pop-up may also be dismissed in a way that does not pass through these commands, for instance by a window frame button. `Initialize` therefore resets the pending mode as well. Whether `Initialize` runs for each showing still has to be checked; if it runs only once, that reset is harmless and a dismissal outside the commands would probably leave the choice staged. At first initialization the two fields share the enum's default value unless something has already set them, so the reset normally does nothing there.

For callers, the view model's existing members keep their names and types, and I introduce no constructor. `TransferOutputViewComposer` receives a `TransferOutputViewModel` in its own constructor, and that still compiles and works unchanged. A visible confirm button still needs work in the view, which can bind to the new members when it is ready. The comments that describe choosing as publishing and closing, and the one that speaks of both commands, have to be reworded because they would no longer be accurate.

Tests should pin down that staging `FullLogs` over `None` raises notifications for the pending mode and for `HasPendingModeChange`, publishes nothing and leaves `NetworkWriterLoggingMode` at `None`. They should check that closing then restores the pending mode to `None`, and that confirming publishes exactly one event carrying `FullLogs`. Further cases are confirming without a change, which closes silently, an incoming mode with and without a staged choice, and a stage parameter of another type, which is ignored. Finally, the one-step command should be shown to publish and close as before, even for the mode already in force.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how much network transfer logging to keep. Initialize fills a mode-to-label
- * dictionary for the choices. Choosing one publishes a SetNetworkWriterLoggingMode event and
- * closes the pop-up. When that event is published for the Transfer context, it comes back through
- * this view model's subscription and updates the NetworkWriterLoggingMode property. The current
- * mode is therefore changed by the event, not by the command directly.
+ * dictionary for the choices. A choice can be published at once, or staged as the pending mode
+ * and published when the user applies it. Both ways publish a SetNetworkWriterLoggingMode event
+ * and close the pop-up; closing without applying drops the pending mode. When that event is
+ * published for the Transfer context, it comes back through this view model's subscription and
+ * updates the NetworkWriterLoggingMode property. The current mode is therefore changed by the
+ * event, not by the commands directly.
  */
 using Belridor.Gulliver.DomainObjects.NetworkFormatter;
 using Belridor.Gulliver.Infrastructure;
@@ -27,6 +29,10 @@
         /// </summary>
         private NetworkWriterLoggingMode networkWriterLoggingMode;
         /// <summary>
+        /// Mode chosen but not yet applied; equals the current mode when nothing is staged.
+        /// </summary>
+        private NetworkWriterLoggingMode pendingNetworkWriterLoggingMode;
+        /// <summary>
         /// Null until Initialize has run.
         /// </summary>
         private Dictionary<NetworkWriterLoggingMode, string> transferOutputModeCollection;
@@ -50,13 +56,55 @@
                 // current mode leaves bindings untouched.
                 if (value != this.networkWriterLoggingMode)
                 {
+                    // Has to be read before the assignment, which alters the comparison.
+                    bool hadPendingChange = this.HasPendingModeChange;
                     this.networkWriterLoggingMode = value;
                     this.RaisePropertyChangedEvent("NetworkWriterLoggingMode");
+                    if (hadPendingChange)
+                    {
+                        // The user's staged choice is kept, but it may now match the current mode.
+                        this.RaisePropertyChangedEvent("HasPendingModeChange");
+                    }
+                    else
+                    {
+                        // Nothing is staged, so the pending mode follows the current one.
+                        this.PendingNetworkWriterLoggingMode = value;
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Gets or sets the mode the user has chosen but not yet applied. Setting it publishes nothing.
+        /// </summary>
+        /// <value>Pending Network Writer Logging Mode.</value>
+        public NetworkWriterLoggingMode PendingNetworkWriterLoggingMode
+        {
+            get
+            {
+                return this.pendingNetworkWriterLoggingMode;
+            }
+
+            set
+            {
+                if (value != this.pendingNetworkWriterLoggingMode)
+                {
+                    this.pendingNetworkWriterLoggingMode = value;
+                    this.RaisePropertyChangedEvent("PendingNetworkWriterLoggingMode");
+                    this.RaisePropertyChangedEvent("HasPendingModeChange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pending mode differs from the current mode.
+        /// </summary>
+        public bool HasPendingModeChange
+        {
+            get { return this.pendingNetworkWriterLoggingMode != this.networkWriterLoggingMode; }
+        }
+
+        /// <summary>
         /// Gets the CloseDetailsDialogCommand command to close dialog from details window.
         /// </summary>
         public ICommand CloseTransferOutputDialogCommand { get; private set; }
@@ -72,6 +120,16 @@
         /// Gets the SetNetworkWriterLoggingModeCommand command to update take network writer logging mode and close dialog window.
         /// </summary>
         public ICommand SetNetworkWriterLoggingModeCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that stages the mode passed as parameter and keeps the dialog window open.
+        /// </summary>
+        public ICommand StageNetworkWriterLoggingModeCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that publishes the pending mode, if it is a change, and closes the dialog window.
+        /// </summary>
+        public ICommand ApplyPendingModeCommand { get; private set; }
         #endregion
 
         #region Methods
@@ -84,6 +142,8 @@
             base.Initialize();
             // Runs after base initialization, so the dictionary is ready once Initialize returns.
             this.PopulateNetworkWriterLoggingModeDictionary();
+            // Starts from the current mode, whatever was left staged before.
+            this.PendingNetworkWriterLoggingMode = this.NetworkWriterLoggingMode;
         }
 
         /// <summary>
@@ -92,8 +152,10 @@
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
-            // Both commands end by closing the "TransferOutputKey" pop-up; only the first one
-            // publishes a mode.
+            // Staging leaves the "TransferOutputKey" pop-up open. The other commands end by closing
+            // it, and of those only the close command never publishes a mode.
+            this.StageNetworkWriterLoggingModeCommand = new DelegateCommand<object>(this.StageNetworkWriterLoggingMode);
+            this.ApplyPendingModeCommand = new DelegateCommand<object>(this.ApplyPendingModeAndClosePopUp);
             this.SetNetworkWriterLoggingModeCommand = new DelegateCommand<object>(this.PublishNetworkWriterLoggingModeAndClosePopUp);
             this.CloseTransferOutputDialogCommand = new DelegateCommand<object>(this.CloseTransferOutputDialog);
         }
@@ -112,7 +174,8 @@
         #region Network Writer Logging Mode handlers
         private void SetNetworkWriterLoggingMode(UICommunicationEventArgs args)
         {
-            // Goes through the property, so bindings are notified if the mode changed.
+            // Goes through the property, so bindings are notified if the mode changed and the
+            // pending mode follows unless the user has staged another one.
             this.NetworkWriterLoggingMode = (NetworkWriterLoggingMode)args.Data;
         }
 
@@ -125,11 +188,8 @@
             // Other parameter types are ignored, and the pop-up stays open.
             if (parameter != null && parameter is NetworkWriterLoggingMode)
             {
-                // The property is not set here. It changes when the published event comes back
-                // through the subscription, and only if this view model's context is Transfer.
-                var eventParams = new UICommunicationEventArgs(this.UIContext, QuantumResiUICommunicationType.SetNetworkWriterLoggingMode, (NetworkWriterLoggingMode)parameter);
-                EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventParams);
-                this.ClosePopupView("TransferOutputKey");
+                this.PublishNetworkWriterLoggingMode((NetworkWriterLoggingMode)parameter);
+                this.DiscardPendingModeAndClosePopUp();
             }
         }
 
@@ -139,6 +199,41 @@
         /// <param name="parameter">The parameter.</param>
         private void CloseTransferOutputDialog(object parameter)
         {
+            this.DiscardPendingModeAndClosePopUp();
+        }
+
+        private void StageNetworkWriterLoggingMode(object parameter)
+        {
+            // Other parameter types are ignored, as in the publishing command.
+            if (parameter is NetworkWriterLoggingMode)
+            {
+                this.PendingNetworkWriterLoggingMode = (NetworkWriterLoggingMode)parameter;
+            }
+        }
+
+        private void ApplyPendingModeAndClosePopUp(object parameter)
+        {
+            // Applying an unchanged mode just closes the pop-up.
+            if (this.HasPendingModeChange)
+            {
+                this.PublishNetworkWriterLoggingMode(this.PendingNetworkWriterLoggingMode);
+            }
+
+            this.DiscardPendingModeAndClosePopUp();
+        }
+
+        private void PublishNetworkWriterLoggingMode(NetworkWriterLoggingMode mode)
+        {
+            // The current mode is not set here. It changes when the published event comes back
+            // through the subscription, and only if this view model's context is Transfer.
+            var eventParams = new UICommunicationEventArgs(this.UIContext, QuantumResiUICommunicationType.SetNetworkWriterLoggingMode, mode);
+            EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventParams);
+        }
+
+        private void DiscardPendingModeAndClosePopUp()
+        {
+            // Safe after publishing too: if the event arrives later, the pending mode follows it.
+            this.PendingNetworkWriterLoggingMode = this.NetworkWriterLoggingMode;
             this.ClosePopupView("TransferOutputKey");
         }
         #endregion
